The two checks on which rooms a stay may be split over each spell out the same long request and the same way of turning the reply into text; only the dates and the expected suites differ. Have the request and the reading of its reply stand in one place, so that the two checks cannot drift apart and each shows only its dates and expectation. What they verify must stay the same.

Two assertions ask GetSplitRoomsList about product 13000. Both build the query from pProductID, pDateArrival and pDateDeparture, parse the reply as a JArray, and turn each entry into its Name, a space and its IsAvailable value. The only real differences are the days, 4 to 6 June in one and 10 to 12 June in the other, and whether Suite B is expected to be free. Those differences sit in the middle of a long expression, so a reader has to compare the two character by character to learn that nothing else varies. If a parameter or a field name changes, both have to be changed in the same way.

The class already has a pattern for this: Rooms sends ReservationCopyLoadRooms and returns the ProductIDs as an array, so its callers state only the dates. I give the split list the same treatment, as a private method called SplitRooms next to Rooms. A local Func would not do, because the two assertions live in separate tests. I also don't fold this into Rooms, since that one posts a JSON body for type 12100 and returns numbers, while this one is a GET for a product and returns names with availability. Joining them would need switches that hide more than they save.

Product and month are the same in both calls, so SplitRooms fixes 13000 and June and takes only the two days. It still goes through RatesTests.D for the date text, so the query keeps whatever form that method gives it. A product or month argument would have a single value today, and it is easy to add once a test needs another.

Take the first call. At present it concatenates RatesTests.D(6, 4) and RatesTests.D(6, 6) in place and compares the result with "Suite A True" and "Suite B False". SplitRooms(4, 6) produces the same two date calls and the same query, and the expected array is unchanged. SplitRooms(10, 12) likewise gives RatesTests.D(6, 10) and RatesTests.D(6, 12), and that result is still compared with "Suite A True" and "Suite B True". The order of the reply still counts, because nothing is sorted on the way. A missing or extra suite still fails the comparison, as the whole list is compared.

One small difference is that the strings are now put into an array before the assertion sees them, where the present Select is read lazily during the comparison. The request itself is sent at the same moment in both forms, after the setup above it, so this doesn't affect what is tested. The comment in the first test explains the shape of the strings, which belongs with the shared method, so I move that part there and leave the test saying what holds for its dates. No new case is needed, since the two existing assertions cover the method with both a held and a free Suite B.

@@ -62,6 +62,18 @@
             return JArray.Parse(mHost.Post("ReservationCopyLoadRooms", "{\"DateArrival\":\"" + pFrom + "\",\"DateDeparture\":\"" + pTo + "\",\"ProductTypeID\":12100}")).Select(r => (int)r["ProductID"]).ToArray();
         }
 
+        /// <summary>
+        /// Asks for the rooms a stay on product 13000 may be split over between two days of June
+        /// and returns each as its name and availability, such as "Suite A True". The rooms keep
+        /// the order of the reply, and the assertions compare them in that order. The rows come
+        /// from RatesTests.SetUpRows, which a test calls first.
+        /// </summary>
+        string[] SplitRooms(int pFromDay, int pToDay)
+        {
+            string lRequest = "GetSplitRoomsList?pProductID=13000&pDateArrival=" + RatesTests.D(6, pFromDay) + "&pDateDeparture=" + RatesTests.D(6, pToDay);
+            return JArray.Parse(mHost.Get(lRequest)).Select(r => (string)r["Name"] + " " + (bool)r["IsAvailable"]).ToArray();
+        }
+
         // J22: a blocked room is not offered for a stay touching its days; moved, it is offered
         // again; removed, the block is gone.
         [Fact]
@@ -310,10 +322,8 @@
             Assert.Equal("13001", mHost.Get("GetReservationProductID?pResID=13001"));
             // A reservation that does not exist gives -1.
             Assert.Equal("-1", mHost.Get("GetReservationProductID?pResID=13999"));
-            // Lists the rooms the stay could be split over for 4 to 6 June, as name and
-            // availability in the order shown. One suite is free and one is held for those dates.
-            Assert.Equal(new[] { "Suite A True", "Suite B False" },
-                JArray.Parse(mHost.Get("GetSplitRoomsList?pProductID=13000&pDateArrival=" + RatesTests.D(6, 4) + "&pDateDeparture=" + RatesTests.D(6, 6))).Select(r => (string)r["Name"] + " " + (bool)r["IsAvailable"]));
+            // For a stay from 4 to 6 June one suite is free and one is held.
+            Assert.Equal(new[] { "Suite A True", "Suite B False" }, SplitRooms(4, 6));
         }
 
         // J18: a room that only a no-show or a reservation in temporary storage holds is free to split onto, as the copy's room list has it.
@@ -327,8 +337,7 @@
             // to temporary storage each free one, so both are shown as available.
             Assert.True((bool)JObject.Parse(mHost.Post("NoShowGroupResult?pActiveUserID=-1", "{\"ReservationID\":13002}"))["Result"]);
             Assert.True((bool)JObject.Parse(mHost.Post("MoveReservationToTempStorage?pActiveUserID=-1", "[13003]"))["Result"]);
-            Assert.Equal(new[] { "Suite A True", "Suite B True" },
-                JArray.Parse(mHost.Get("GetSplitRoomsList?pProductID=13000&pDateArrival=" + RatesTests.D(6, 10) + "&pDateDeparture=" + RatesTests.D(6, 12))).Select(r => (string)r["Name"] + " " + (bool)r["IsAvailable"]));
+            Assert.Equal(new[] { "Suite A True", "Suite B True" }, SplitRooms(10, 12));
         }
 
         // J19, J20: cancelled and restored reservations, arrivals ready for check-in, departures and no-shows.
